Building a query URL should not change the shared settings it reads. Today a request that asks for no particular order temporarily overwrites the global sort type, and an empty language is replaced for good by "en" in the global setting. If two requests are prepared at the same time, one can go out with the wrong order, or the user's chosen sort or language can be lost. Building must only read these settings. The URLs must stay as they are for the same settings, but an empty language setting now remains empty after a build.

The sort type and the language are static properties, so there is one value of each for the whole program. Code that builds a URL has good reason to read them, but the present lines also write them. The method that appends the common parameters writes to SortType when useOrder is false, and LanguageParam writes to CurrentLanguage when it finds it empty. Both writes happen as a side effect of producing a string, which is the last place a caller expects a global setting to move.

The sort case is the more harmful one. When useOrder is false, the code saves SortType in currentSortType, sets the static to None, reads SortTypeParam so that it yields "orderby=none", and then puts the saved value back. On a single thread this works, because nobody looks at the static between the two assignments. With two threads it is a window in which everyone else sees a sort order that nobody chose.

Take SortType set to Bitrate. One thread builds an unordered request and has just stored None. A second thread now builds an ordinary ordered URL and reads the static. It gets "orderby=none" where "orderby=bit_scr" is right, and the station list comes back in whatever order the service gives for that. With the sort type handed over as a value, the first thread never stores anything, so the second reads Bitrate and emits "orderby=bit_scr".

The restore step can do lasting damage too. If the user picks Alphabet while the first thread is inside its window, the restore writes Bitrate over that choice. Worse, if two unordered builds overlap, the second can save None as its current value, the first restores Bitrate, and the second then restores None. From then on the global sort is None until somebody sets it again, and nothing in the program has asked for that.

I know that the business logic assigns QueryBuilder.SortType directly and also passes a flag for using the current order when it requests the server list. So both sides of this race exist in the program. Whether they really run on different threads still has to be checked, but in a client that fetches lists over the network it is probably so, and the builder should not depend on the answer.

A lock around the swap is the obvious small remedy, and I decide against it. It would only help if every reader and every writer of SortType took the same lock, including the outside code that assigns the property. It would also keep the odd idea that a value is passed to a property by way of a global. The need for the swap comes only from SortTypeParam having no way to be told which sort type to format, so that is the cause to remove.

I therefore move the switch into a static method, FormatSortTypeParam, that takes the sort type as an argument. SortTypeParam stays as a protected property and simply formats the current static value, so any derived class that reads it gets the same text as before. The common parameter code then picks between SortTypeParam and the text for None, depending on useOrder. There is no saved value and no restore, and the choice is one expression.

The mapping itself must not move by a character, because the service reads these words. Ranking gives "orderby=rank", Alphabet "orderby=alpha", CutQuality "orderby=cut_qlt", Bitrate "orderby=bit_scr" and None "orderby=none". The default case still falls back to rank ordering. The position of the parameter is the same as well: after the version and before the language.

The language has the same flaw in a quieter form. LanguageParam checks whether CurrentLanguage is empty, stores "en" in it if so, and then reads the static again for the result. If the real language, say "de", is assigned between the check and the store, the getter overwrites it with "en", and every later URL asks for English. The business logic does assign CurrentLanguage from its configuration, so an early request that overlaps with that assignment could cause just this.

The cure is to read CurrentLanguage once into a local and apply the fallback to the local. With CurrentLanguage null, the present code returns "lang=en" and leaves the static at "en"; the new code returns "lang=en" and leaves the static null. With "de", both return "lang=de". Reading once also means that the value tested is the value sent, so a concurrent change to null cannot slip past the check and produce a bare "lang=".

That does leave one visible difference: code that reads CurrentLanguage after a build, hoping to find the fallback there, now finds the empty value. The callers I know of only assign it, so I expect no one to be affected, and a setting that reports what was really set is easier to reason about. I write this down on the property, because the fallback is now something the URL has and the setting does not.

There are limits to what this covers. The settings are still global and still read separately, so a URL built while several of them are being changed can mix an old language with a new sort. That is a matter of when the callers set them, and the opening comment already tells people to set them before building. What I add there is the other half of that contract: building reads the settings and never writes them. SortType gets a short remark of its own, since it is the one that used to flicker.

Tests should pin the two properties of the result separately. First the text: for each sort type, an ordered URL carries the word listed above, and an unordered one carries "orderby=none" whatever SortType holds. An empty and a null language both give "lang=en". These checks pass on the present code too, which is what makes them useful as a guard while the switch moves into its own method.

Then the state: after an unordered build SortType still holds what it held, and after a build with a null CurrentLanguage that property is still null. The second of these fails today. The overlap itself is hard to provoke reliably, and a test that loops over two threads would pass by luck on the old code. I would rather rely on the plain fact that the code which formats these two parameters no longer contains an assignment to either static.

@@ -6,7 +6,8 @@
  * AddCommonParam. Most of them also append filter parameters through AddRestrictionParams.
  * ConcatParam joins the pieces and drops null parameters. The static settings, such as
  * CountryCode, TormeraVersion, CurrentLanguage, SortType, Latitude and Longitude, are global and
- * are read at build time, so set them before building.
+ * are read at build time, so set them before building. Building a URL only reads these settings
+ * and never writes them, so one build cannot disturb another that runs at the same time.
  */
 using System;
 using System.Web;
@@ -62,6 +63,10 @@
 			set;
 		}
 				
+		/// <summary>
+		/// The sort order chosen for all instances. Requests that ask for no order send
+		/// "orderby=none" without touching this value.
+		/// </summary>
 		public static eStationsSortType SortType
 		{
 			get;
@@ -322,18 +327,20 @@
 		}
 
 		/// <summary>
-		/// An empty language is stored back into the static CurrentLanguage as "en", so later reads
-		/// see "en" too.
+		/// An empty language is sent as "en". The static CurrentLanguage itself is left as it is.
 		/// </summary>
 		protected string LanguageParam
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(CurrentLanguage))
-				{
-					CurrentLanguage = "en";
-				}
-				return "lang=" + CurrentLanguage;
+				// The static is read only once, so the value that is checked is also the value
+				// that is sent, even if another thread changes the language meanwhile.
+				string language = CurrentLanguage;
+				if (string.IsNullOrEmpty(language))
+				{
+					language = "en";
+				}
+				return "lang=" + language;
 			}
 		}
 
@@ -341,22 +348,31 @@
 		{
 			get
 			{
-				// Any sort type without its own case falls back to rank ordering.
-				switch (SortType)
-				{
-					case eStationsSortType.Ranking:
-						return "orderby=rank";
-					case eStationsSortType.Alphabet:
-						return "orderby=alpha";
-					case eStationsSortType.CutQuality:
-						return "orderby=cut_qlt";
-					case eStationsSortType.Bitrate:
-						return "orderby=bit_scr";
-					case eStationsSortType.None:
-						return "orderby=none";
-					default:
-						return "orderby=rank";
-				}
+				return FormatSortTypeParam(SortType);
+			}
+		}
+
+		/// <summary>
+		/// Formats the given sort type, which need not be the shared static SortType. A request
+		/// can therefore use its own order without changing the order of other requests.
+		/// </summary>
+		protected static string FormatSortTypeParam(eStationsSortType sortType)
+		{
+			// Any sort type without its own case falls back to rank ordering.
+			switch (sortType)
+			{
+				case eStationsSortType.Ranking:
+					return "orderby=rank";
+				case eStationsSortType.Alphabet:
+					return "orderby=alpha";
+				case eStationsSortType.CutQuality:
+					return "orderby=cut_qlt";
+				case eStationsSortType.Bitrate:
+					return "orderby=bit_scr";
+				case eStationsSortType.None:
+					return "orderby=none";
+				default:
+					return "orderby=rank";
 			}
 		}
 		#endregion
@@ -373,6 +389,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The language for all instances. While it is empty, URLs carry "lang=en", but the
+		/// property keeps reporting the empty value.
+		/// </summary>
 		public static string CurrentLanguage
 		{
 			get;
@@ -456,19 +476,13 @@
 			url = ConcatParam(url, CountryParam);
 			url = ConcatParam(url, TormeraKindParam);
 			url = ConcatParam(url, TormeraVersionParam);
-			// When useOrder is false, the shared static SortType is briefly set to None so that
-			// "orderby=none" is emitted. It is then restored, so the caller's chosen sort
-			// survives.
-			eStationsSortType currentSortType = SortType;
-			if (!useOrder)
-			{
-				SortType = eStationsSortType.None;
-			}
-			url = ConcatParam(url, SortTypeParam);
-			if (!useOrder)
-			{
-				SortType = currentSortType;
-			}
+			// When useOrder is false, "orderby=none" is emitted for this URL only. The shared
+			// static SortType is not changed, so the caller's chosen sort survives and other
+			// builds never see None in its place.
+			string sortParam = useOrder
+				? SortTypeParam
+				: FormatSortTypeParam(eStationsSortType.None);
+			url = ConcatParam(url, sortParam);
 			url = ConcatParam(url, LanguageParam);
 			return url;
 		}
